The three-digit dial lock on this stage always starts at 0-0-0, so anyone who has seen the code can reach it with a fixed number of presses: 8, 2 and 6. We want an inspector option that starts each dial on a random digit instead. When it is on, the dial faces must show the rolled digits from the start. The stage must never begin with the lock already matching. With the option off, which stays the default, the stage must behave exactly as it does now, intro messages included.

Right now `StoreInt` is a plain `new int[3]`, so every dial starts at 0. Nothing in `Start` touches `TenkeyNo`, so the digit shown on each dial comes from whatever sprite the scene assigns. `TenkeyBtnPush` moves a dial one step forward, wraps at `TenkeySprite.Length` and calls `TenkeyCleraCheck`. That method counts how many positions equal `ClearCheckInt` and opens the lock when all three match. From 0-0-0 the code 8-2-6 always takes 8, 2 and 6 presses, and the puzzle never varies.

The feature is a serialized bool, `RandomStartDials`, that designers can tick in the inspector. When it is set, each dial is rolled with `Random.Range(0, TenkeySprite.Length)` during `Start`, and each `TenkeyNo[i].sprite` is set to match. Otherwise the state and the display would disagree, and the first press would appear to jump. When the option is off, the new init method returns at once. It does not even rewrite the sprites, so scenes that rely on their current faces are untouched. The stage intro still shows 187 and then 188, because this path shows no text.

A random roll can land exactly on 8-2-6. The lock would then read as solved, but no press has happened, so `TenkeyCleraCheck` never runs and the player would have to go all the way round to reopen it. I avoid that by stepping the first dial once, with the same wrap rule `TenkeyBtnPush` uses. With ten sprites this always breaks the match. I chose this over re-rolling in a loop because a loop has no bound.

To test for the match at start I need the same check the press path uses. So I pull the comparison out of `TenkeyCleraCheck` into a small `TenkeyMatch` that returns false on the first position that differs. `TenkeyCleraCheck` then reads `if(TenkeyMatch())`, and the body runs exactly as before: `TenkeyClear`, a random message from 131 to 133, the "クリア" sound and `TenkeyCleraAnime`. Its summary comment still holds, because a mismatch still does nothing. The comment on `StoreInt` says the dials start at 0, which is no longer always true, so I reword it to mention the option.

On guards: if `TenkeySprite` is empty, `Random.Range(0, 0)` returns 0 and indexing would throw, so the init returns early in that case. The sprite loop stops at the shorter of `TenkeyNo` and `StoreInt`, so a scene with fewer dial renderers does not throw. I leave `ClearCheckInt` hard-coded. Making the code itself configurable is a separate decision and is not part of this request.

Two examples. With the option off, the dials start at 0-0-0 as they do today, and the sixteenth correct press opens the lock. With the option on and a roll of 3-7-1, the faces show 3, 7 and 1. The first dial then needs 5 presses to reach 8, the second needs 5 (7, 8, 9, wrap to 0, 1, 2) and the third needs 5, so 15 presses in all. A roll of 8-2-6 becomes 9-2-6 before anything is displayed, and the first dial then needs 9 presses to come back round to 8.

Where the init is called matters a little. I call it at the end of `Start`, after the gimmick events are wired. `StoreInt` is then settled before any `TenkeyBtnPush` can fire. The dial state is also in place before `StartFeadEnd` shows the opening text.

A test should pin down several things. With the option off, the intro sequence must still be 187 and then 188. With it on, every dial value must fall within `0..TenkeySprite.Length-1`, and `TenkeyNo[i].sprite` must equal `TenkeySprite[StoreInt[i]]`. Forcing a roll of 8-2-6 must leave the lock unmatched and `TenkeyClear` false. Pressing from a random start must still open the lock the moment all three digits match, and only then.

@@ -29,10 +29,16 @@
 	/// </summary>
 	private bool TenkeyClear;
 	/// <summary>
-	/// Current digit of each dial, starting at 0 and used as an index into TenkeySprite.
+	/// Current digit of each dial, starting at 0 (or at a random digit when RandomStartDials is
+	/// set) and used as an index into TenkeySprite.
 	/// </summary>
 	private int[] StoreInt = new int[3];
 	private int[] ClearCheckInt = new int[3]{ 8,2,6};
+	/// <summary>
+	/// When set, each dial starts on a random digit instead of 0, never on the clear code itself.
+	/// </summary>
+	[SerializeField]
+	private bool RandomStartDials;
 	 
 	
 	public override void Awake(){
@@ -58,10 +64,37 @@
 		gimmic_group.GetGimmicEvent("MonitorBtn2").DownEvent = MonitorBtnTap;
 		gimmic_group.GetGimmicEvent("MonitorBtn3").DownEvent = MonitorBtnTap;
 		
+		TenkeyInit();
+		
 	}
 	
 	private void MonitorBtnTap(){
 		AudioController.Play("クリック");
+	}
+	
+	/// <summary>
+	/// Scrambles the dials when RandomStartDials is set. If the roll lands on the clear code, the
+	/// first dial is stepped once so the stage never starts already solved.
+	/// </summary>
+	private void TenkeyInit(){
+		if(RandomStartDials == false || TenkeySprite.Length == 0){
+			return;
+		}
+		
+		for(int i = 0; i < StoreInt.Length; i++){
+			StoreInt[i] = Random.Range(0, TenkeySprite.Length);
+		}
+		
+		if(TenkeyMatch()){
+			StoreInt[0] ++;
+			if(StoreInt[0] == TenkeySprite.Length){
+				StoreInt[0] = 0;
+			}
+		}
+		
+		for(int i = 0; i < TenkeyNo.Length && i < StoreInt.Length; i++){
+			TenkeyNo[i].sprite = TenkeySprite[StoreInt[i]];
+		}
 	}
 	
 	// ゲーム開始時
@@ -123,18 +156,23 @@
 	}
 	
 	/// <summary>
+	/// True when every dial shows its digit of the clear code.
+	/// </summary>
+	private bool TenkeyMatch(){
+		for(int i = 0; i < ClearCheckInt.Length; i++){
+			if(ClearCheckInt[i] != StoreInt[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Runs after every press; a mismatch does nothing, so the dials keep their values with no
 	/// reset.
 	/// </summary>
 	private void TenkeyCleraCheck(){
-		int Num=0;
-		for(int i = 0; i < ClearCheckInt.Length; i++){
-			if(ClearCheckInt[i] == StoreInt[i]){
-				Num++;
-			}
-		}
-		
-		if(Num == ClearCheckInt.Length){
+		if(TenkeyMatch()){
 			TenkeyClear = true;
 			int ram = Random.Range(131,134);
 			NGUIManager.Instance.TextDisp(ram,ram-131,0);
